Tests cannot boot the game as any platform or with any account file other than the defaults. World.Reset clears GAME_PLATFORM and ACCOUNT_FILE just before the engine and stand-ins restart, so a test that sets either one beforehand loses it. To cover another platform or a different stored account, a test would have to copy the whole reset sequence. Reset and Boot should accept an optional platform and account file. A wrong account path should fail loudly. A test that chooses either one should not leak it into the tests that run after it.

Reset is meant to look like a fresh process. It sets the clock hour first. Then it sets the environment variables ACCOUNT_FILE and GAME_PLATFORM to null, and only after that calls Engine.Reset and StandIn.TestReset. Its comment says the stand-ins come up "with stubs/account.json, on Android". The stand-ins probably read those two variables and fall back to those defaults when they are empty. That is what the null writes rely on. The result is that every run of Reset, and every run of Boot since Boot calls Reset, fixes both choices to the defaults. A test that sets GAME_PLATFORM before Boot has its value wiped out. If it sets the value after Boot, the stand-ins have already started. No single call boots the game on another platform or from a prepared account file.

Adding two optional parameters fixes this with little churn: Reset(string platform = null, string accountFile = null), with Boot passing them through. Reset then writes these values instead of the literal nulls. Because both parameters default to null, every current call behaves exactly as before. World.Reset() and World.Boot() with no arguments still write null into both variables, so the stand-ins still get their defaults. Boot keeps seconds as its first parameter with the same 4f default. Any test that passes a boot duration positionally keeps working, and the new arguments can be given by name.

I also thought about letting tests set the variables themselves and having Reset leave them alone when they are already set. That would break the "fresh process" promise. A value left over from one test would silently carry into the next Reset, which is the opposite of what Reset is for. Passing the choice as arguments keeps the choice next to the call that starts the game, and keeps the rule that Reset decides the whole environment.

That raises the real edge case, which is leaks between tests. RestoreTimeZoneAttribute is applied to the whole assembly. It saves and restores only TZ, because until now TZ was the only variable a test could change in a lasting way. The other two were always reset to null. Once a test can Boot as another platform, GAME_PLATFORM stays set when that test ends. Tests that never call Reset would then run against it. MenuTests, for example, calls World.ClockHour directly, and other tests may read the environment without resetting. So the attribute has to save and restore all three variables: TZ, GAME_PLATFORM and ACCOUNT_FILE. I will keep them in one array of names and take a snapshot of the values in Before. After writes every value back and still calls TimeZoneInfo.ClearCachedData, because TZ is still among them.

The class name RestoreTimeZoneAttribute stays. The assembly-level attribute line uses it, and renaming it gains nothing. The comment above it currently says only "process time zone", which would become false, so it now names the platform and the account file too. Tests run one at a time, since parallelization is disabled in the same file, so one snapshot held per attribute instance is enough.

For the account file, a misspelled path is the likely mistake. The stand-ins may treat a missing file as "no account" or fall back to something else. Then a test would pass or fail for the wrong reason, with nothing pointing to the path. So when accountFile is not null, Reset asserts that the file exists. The failure message follows the style of Click's "button " + name message: "account file " plus the path. The check runs before Engine.Reset, so the test fails before any scene is built. A null account file skips the check, and the default path keeps working as it does today. The platform string gets no check. It is only a name, and only the stand-ins probably know which names are valid.

Here are two examples. Today World.Boot() leaves GAME_PLATFORM and ACCOUNT_FILE both null, and the stand-ins use Android and stubs/account.json. With the new code, World.Boot() gives exactly the same result. World.Boot(platform: "iOS") sets GAME_PLATFORM to "iOS" before StandIn.TestReset runs. When the test ends, the attribute puts back whatever GAME_PLATFORM held before the test, which is null in a normal run. World.Reset(accountFile: "stubs/missing.json") currently cannot be written at all. With the new code it stops at the assertion "account file stubs/missing.json" unless that file exists relative to the working directory.

The comment on Reset needs the same kind of fix. It stays true for the defaults but should say that a given platform or account file replaces them. Boot's body changes only in that it passes the two arguments on to Reset. Scenes.Start and CloseOffer are untouched.

A test of the helper itself should check three things. A plain Boot still reaches the menu with the default account. A given account file reaches the stand-ins. After a test that set GAME_PLATFORM, the next test sees the variable as it was before. Existing callers need no changes.

@@ -6,14 +6,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: RestoreTimeZone]
 
-// Each test leaves the process time zone as it found it.
+// Each test leaves the process time zone, platform and account file as it found it.
 public class RestoreTimeZoneAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
-	string tz;
-	public override void Before(System.Reflection.MethodInfo test) => tz = System.Environment.GetEnvironmentVariable("TZ");
+	static readonly string[] names = { "TZ", "GAME_PLATFORM", "ACCOUNT_FILE" };
+	string[] saved;
+	public override void Before(System.Reflection.MethodInfo test) => saved = names.Select(n => System.Environment.GetEnvironmentVariable(n)).ToArray();
 	public override void After(System.Reflection.MethodInfo test)
 	{
-		System.Environment.SetEnvironmentVariable("TZ", tz);
+		for (int i = 0; i < names.Length; i++) System.Environment.SetEnvironmentVariable(names[i], saved[i]);
 		System.TimeZoneInfo.ClearCachedData();
 	}
 }
@@ -21,12 +22,14 @@
 // Loads the game's scenes through the host's builders, as the start does.
 public static class World
 {
-	// A fresh process: the engine, the stand-ins (with stubs/account.json, on Android), and the game's statics that outlive Engine.Reset.
-	public static void Reset()
+	// A fresh process: the engine, the stand-ins (with stubs/account.json, on Android, unless an account file or a platform is given),
+	// and the game's statics that outlive Engine.Reset. A given account file must exist.
+	public static void Reset(string platform = null, string accountFile = null)
 	{
 		ClockHour(12);
-		System.Environment.SetEnvironmentVariable("ACCOUNT_FILE", null);
-		System.Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
+		if (accountFile != null) Assert.True(System.IO.File.Exists(accountFile), "account file " + accountFile);
+		System.Environment.SetEnvironmentVariable("ACCOUNT_FILE", accountFile);
+		System.Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
 		Engine.Reset();
 		StandIn.TestReset();
 		Scenes.Register();
@@ -52,9 +55,10 @@
 		System.TimeZoneInfo.ClearCachedData();
 	}
 
-	public static void Boot(float seconds = 4f)
+	// Boots as Reset does, on the given platform and with the given account file when they are set.
+	public static void Boot(float seconds = 4f, string platform = null, string accountFile = null)
 	{
-		Reset();
+		Reset(platform, accountFile);
 		Scenes.Start(seconds);
 		CloseOffer();
 	}
